Setting up Tensor connections works strictly one at a time. The contract explains that each row's installation notice has to be finished before that row's engine opens, because the installation is shared, yet a caller with several rows gets no help keeping to that. It must write its own loop, and one failing row ends the loop unless the caller thinks of it. We want one request that sets up several connections in the given order, carries on past a row that fails, and reports which rows failed and why. Single-row setup and existing implementations must keep working unchanged.

PrepareAsync takes a single connectionId, yet its remarks argue in the plural: the notice is awaited per row, each row's notice is sent and dismissed before that row's open begins, and a block of notices is ruled out because the installation is shared. So the ordering rule matters most when several rows are set up, and that is exactly the case the interface leaves to the caller. The connectionId parameter is also the only one without a description.

A caller with several rows has two obvious ways to go, and both are poor. Starting all the setups together with Task.WhenAll lets the rows' notices and opens overlap, which is what the remarks try to prevent. A plain foreach keeps the order, but the first exception leaves the loop and the remaining rows are never attempted. Take the ids "a", "b", "c" where "b" fails: under a plain loop today "a" is set up, "b" throws, and "c" is not touched. The caller learns about "b" only by keeping track of where it was.

I want the batch to live next to the rule it has to obey, so I add PrepareManyAsync to the interface and build it purely on PrepareAsync. It has to be a member with a body: an abstract one would break every class that implements ITensorEngines, whereas a default implementation leaves those classes compiling and lets one override it later if it has a better way. Code that holds the service as ITensorEngines, as the connection sheets do, can call it directly. An extension method would work too, but an implementation could not replace it.

The loop is sequential on purpose. Each PrepareAsync call is awaited to its end before the next begins, so the notice-then-open order that holds within one row also holds across rows. I leave out ConfigureAwait(false) here and say so in a comment. The notice is a callback that probably touches the interface, and dropping the captured context after the first row would start the later rows somewhere other than where the first one started.

For failures I return a list of small records, each holding the connection id and the exception, in the order the rows were tried. Throwing an AggregateException at the end would carry the errors but not which row each belongs to, and a dictionary would not promise order. With "a", "b", "c" and a failing "b", all three rows are now attempted and the result holds one entry, for "b" with its exception. An empty result means every row was set up. An exception thrown by the notice counts against its row as well, since it surfaces through the same call.

Cancellation needs separate treatment. If the caller's token is cancelled, the batch must stop rather than list every remaining row as failed, so an OperationCanceledException passes through when the token has been cancelled, and the token is checked before each row. An OperationCanceledException that arrives while the token is still live, such as an internal timeout, is an ordinary failure of that row and is recorded. A caller that cancels gets the exception and not the failures collected so far, which seems right for abandoned work.

Repeated ids are the other edge. Given "a", "b", "a", the second "a" would open an engine that has just been set up and show its notice again, so I skip ids already seen, comparing them ordinally. That also means a failed row is not retried within the same batch. An empty sequence simply returns an empty list.

Tests can use a fake whose PrepareAsync records its calls, reached through a variable typed as the interface, since a default member is not callable on the class. They should pin down that calls never overlap and follow the given order, that a failing middle row leaves later rows attempted and is reported with its id, that duplicates run once, and that cancelling during a row throws and starts no further row. PrepareAsync keeps its signature, so what changes around it is documentation only.

@@ -15,6 +15,8 @@
 /// The well hands every setup request here rather than naming an engine: the implementation comes
 /// from the row's own metadata, so a kind registered by another
 /// extension is found here without anything in this plugin changing.
+/// <para>Setup runs one row at a time, also when several rows are asked for together, because
+/// the installation their notices go to is shared.</para>
 /// </remarks>
 public interface ITensorEngines
 {
@@ -48,16 +50,53 @@
     Task SetHuggingFaceTokenAsync(string? token, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Opens the engine, fetches what the connection keeps, and closes it.
+    /// Opens one connection's engine, fetches what the connection keeps, and closes it.
     /// </summary>
-    /// <param name="notice">Awaits each row's installation notice before its open begins; see below.</param>
+    /// <param name="connectionId">The recorded connection to set up.</param>
+    /// <param name="notice">Awaits the row's installation notice before its open begins; see below.</param>
     /// <param name="cancellationToken">Token that cancels the setup.</param>
     /// <remarks>The notice is awaited per row rather than handed a block of notices up front,
     /// because the well sends its own overlay into the same eager installation and that resource
     /// is shared: a block would still have to be sent to run alongside the host's, so each row's
     /// notice is sent and dismissed before that row's open begins, and the well's own moves around
-    /// within its installation to keep the two from reaching the client out of order.</remarks>
+    /// within its installation to keep the two from reaching the client out of order.
+    /// <see cref="PrepareManyAsync"/> keeps the same order across several rows.</remarks>
     Task PrepareAsync(string connectionId, Func<string, Task> notice, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Prepares several connections one after another, carrying on past a row that fails.
+    /// </summary>
+    /// <param name="connectionIds">The recorded connections, in setup order; a repeated one is set up once.</param>
+    /// <param name="notice">Awaits each row's installation notice, as for <see cref="PrepareAsync"/>.</param>
+    /// <param name="cancellationToken">Token that cancels the row in progress and all that follow.</param>
+    /// <returns>The rows that failed, in the order they were tried; empty when all were set up.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the last row ended.</exception>
+    async Task<IReadOnlyList<TensorSetupFailure>> PrepareManyAsync(
+        IEnumerable<string> connectionIds, Func<string, Task> notice, CancellationToken cancellationToken = default)
+    {
+        var failures = new List<TensorSetupFailure>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var connectionId in connectionIds)
+        {
+            if (!seen.Add(connectionId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // Stays on the caller's context, so every row's notice starts where the first one did.
+                await PrepareAsync(connectionId, notice, cancellationToken);
+            }
+            catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new TensorSetupFailure(connectionId, error));
+            }
+        }
+
+        return failures;
+    }
 
     /// <summary>
     /// Releases a recorded connection before the host deletes it.
@@ -66,3 +105,8 @@
     /// <param name="cancellationToken">Token that cancels the removal.</param>
     Task RemoveAsync(string connectionId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>One row that could not be set up when several were prepared together.</summary>
+/// <param name="ConnectionId">The connection whose setup failed.</param>
+/// <param name="Error">What its setup threw.</param>
+public sealed record TensorSetupFailure(string ConnectionId, Exception Error);
